The compose script loader spells out how to read a row separately for clubs, golf bags and covers. Success rate, grade cost and option text rows are each read by three near-identical blocks, so any change to a row's format has to be repeated three times, and missing one leaves an item kind behaving differently without warning. Each row format should be described in one place and used for all three kinds. Loaded data, the handling of bad rows, and what stays loaded when a section fails must remain exactly as they are.

The loader deals with three row shapes: MaterialType rows carrying success rates, GradeType rows carrying costs and grade rates, and OptionType rows carrying text keys. Each shape exists for clubs, golf bags and covers, so there are nine loops. Within one shape the three loops read the same attributes in the same order with the same conversions. The only real difference is where the result goes.

That repetition is the weakness. If a GradeType row gains a fifth rate, or an attribute changes its name, the same alteration has to be made three times. Nothing in the compiler notices when one of them is forgotten, because each loop is valid alone. The symptom would be one item kind with wrong costs or a section that stops loading, which is awkward to trace back to a copy that was skipped.

The copies have already begun to drift in small ways. The remark explaining why rates are parsed with CultureInfo.InvariantCulture sits only in the club rate loop, and the remark about a repeated Index sits only in the club grade loop, although both rules apply equally to bags and covers. The same sample GradeType element is pasted into all three grade loops. One home per row shape gives each explanation one home too.

I want one reader per row shape, so three private methods: ReadSuccessRates, ReadGradeCheckSets and ReadOptionLists. Folding everything into a single generic reader is tempting but wrong, since the three shapes share almost no attributes. The natural seam is the shape of the row, and the item kind becomes an argument.

For grade and option rows the destination is a dictionary, so the reader takes that dictionary and adds to it directly. I prefer this to building a fresh dictionary and handing it back. Today a row is stored as soon as it is read, so when the third row is bad the first two are already in the table. Returning a new dictionary would lose those two rows when the exception passes through, and that is a visible change in what survives a bad script.

For success rates the destination is a pair of methods on MixRateMgr, one for STAR and one for everything else. The reader takes two Action<string, double> arguments and picks between them. I pass lambdas, not bare method references, for two reasons. A lambda touches Singleton<MixRateMgr>.Instance only when a row is actually delivered, just as the loops do now, and it compiles whether or not the add methods return something, which I would otherwise have to check.

The loops stay inside their existing try blocks; only the loop itself moves. An exception thrown in a reader travels up to the catch of the section that called it, so each section still fails under its own handler. Moving the try into the readers would mean passing message text and a success flag around to keep the sections distinguishable, which buys nothing. A null node list also still fails inside the try, because the foreach over it runs within the call.

Take a club rate row with Material_Grade "S", Material_Enchant "0", Success_Rate "12.5" and Cost_Type "STAR". The present loop calls AddClubRate_STAR with "S" and 12.5. Under the new code ReadSuccessRates reads the same four values, sees "STAR" and invokes the second delegate, which makes the same call with the same arguments. With Cost_Type "GP" both versions call AddClubRate, and so they do with lower-case "star", because the comparison is exact.

The enchant value needs care. The loops parse Material_Enchant into tEnchant and never use it, so it looks like dead code. It still has an effect: a row whose Material_Enchant is "abc", or is absent, throws before its rate is stored. Dropping the parse would let such rows through and alter the loaded rates. I keep the parse as a bare statement with a remark saying why it is there.

Order of evaluation matters for the same reason. In the rate rows, the Cost_Type attribute is read after the number is parsed and before anything is stored, so no half-read row reaches MixRateMgr. In the grade and option rows, every attribute is read before Add is called. The readers keep those sequences, so a row with several faults fails on the same one as before and raises the same exception.

Repeated keys are the other edge case. Suppose the bag grade section holds two rows with Index "1", costing 10000 and 20000. Today the first is stored, the second makes Dictionary.Add throw ArgumentException, and the section's catch takes over with the 10000 entry in place. ReadGradeCheckSets also uses Add on the same dictionary, so the result is identical. Using the indexer would silently keep 20000, so Add has to stay.

The new risk lies in the wiring. Nine short calls that look alike make it easy to hand bag rows to the cover table, or to swap the two delegates. The compiler would accept either mistake, since the types match. I keep the standard delegate first and the STAR one second in all three rate calls, and each call remains directly inside its own section, so a mismatch is easy to spot on reading.

Nothing changes for the rest of the program. The readers are private, no existing member is renamed, and the tables keep their names and types. The skill-up material screen asks this class for club title keys, and a compose test constructs a MixItemMgr directly, then sets an unknown kind value and expects a rate of 0. Neither is affected, because only the way the tables are filled is reorganised.

A test worth having would load a script in which clubs, bags and covers use the same Index with different title keys, and check that each lookup returns its own kind's text; that pins the wiring. A second would give GP and STAR rows different rates for one grade in each kind. A third would put a malformed row after a good one and confirm that the good one is still there. How easily a test can supply its own script still has to be checked.

@@ -843,24 +843,9 @@
         // standard one.
         try
         {
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                // 강화 목록데이터셋 만들기
-                string tMaterial_Grade = kXmlNode.Attributes["Material_Grade"].Value;
-                int tEnchant = Int32.Parse(kXmlNode.Attributes["Material_Enchant"].Value);
-                // InvariantCulture makes a rate such as 12.5 parse the same on devices whose
-                // locale uses a comma as the decimal separator.
-                double tRate = double.Parse(kXmlNode.Attributes["Success_Rate"].Value, CultureInfo.InvariantCulture);
-                string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
-                if (tCostType == "STAR")
-                {
-                    Singleton<MixRateMgr>.Instance.AddClubRate_STAR(tMaterial_Grade, tRate);
-                }
-                else
-                {
-                    Singleton<MixRateMgr>.Instance.AddClubRate(tMaterial_Grade, tRate);
-                }
-            }
+            ReadSuccessRates(kListNodes,
+                (tGrade, tRate) => Singleton<MixRateMgr>.Instance.AddClubRate(tGrade, tRate),
+                (tGrade, tRate) => Singleton<MixRateMgr>.Instance.AddClubRate_STAR(tGrade, tRate));
 
         }
         catch (System.Exception kException)
@@ -872,22 +857,9 @@
         kListNodes = kXMLDoc.SelectNodes("/db/ClubbagSuccessRateSet/MaterialType");
         try
         {
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                // 강화 목록데이터셋 만들기
-                string tMaterial_Grade = kXmlNode.Attributes["Material_Grade"].Value;
-                int tEnchant = Int32.Parse(kXmlNode.Attributes["Material_Enchant"].Value);
-                double tRate = double.Parse(kXmlNode.Attributes["Success_Rate"].Value, CultureInfo.InvariantCulture);
-                string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
-                if (tCostType == "STAR")
-                {
-                    Singleton<MixRateMgr>.Instance.AddBagRate_STAR(tMaterial_Grade, tRate);
-                }
-                else
-                {
-                    Singleton<MixRateMgr>.Instance.AddBagRate(tMaterial_Grade, tRate);
-                }
-            }
+            ReadSuccessRates(kListNodes,
+                (tGrade, tRate) => Singleton<MixRateMgr>.Instance.AddBagRate(tGrade, tRate),
+                (tGrade, tRate) => Singleton<MixRateMgr>.Instance.AddBagRate_STAR(tGrade, tRate));
 
         }
         catch (System.Exception kException)
@@ -900,22 +872,9 @@
         kListNodes = kXMLDoc.SelectNodes("/db/ClubCoverSuccessRateSet/MaterialType");
         try
         {
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                // 강화 목록데이터셋 만들기
-                string tMaterial_Grade = kXmlNode.Attributes["Material_Grade"].Value;
-                int tEnchant = Int32.Parse(kXmlNode.Attributes["Material_Enchant"].Value);
-                double tRate = double.Parse(kXmlNode.Attributes["Success_Rate"].Value, CultureInfo.InvariantCulture);
-                string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
-                if (tCostType == "STAR")
-                {
-                    Singleton<MixRateMgr>.Instance.AddCoverRate_STAR(tMaterial_Grade, tRate);
-                }
-                else
-                {
-                    Singleton<MixRateMgr>.Instance.AddCoverRate(tMaterial_Grade, tRate);
-                }
-            }
+            ReadSuccessRates(kListNodes,
+                (tGrade, tRate) => Singleton<MixRateMgr>.Instance.AddCoverRate(tGrade, tRate),
+                (tGrade, tRate) => Singleton<MixRateMgr>.Instance.AddCoverRate_STAR(tGrade, tRate));
 
         }
         catch (System.Exception kException)
@@ -931,34 +890,7 @@
         try
         {
 
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                // 클럽제작등급 만들기
-                int tGradeIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
-                string tMaterialGrahde = kXmlNode.Attributes["Material_Rank"].Value;
-
-                /*
-                 * 					<GradeType Index="1" 
-                     * 						Material_Rank="S" 
-                     * 						Cost_Type="GP"
-										    Cost_Value="10000"
-                     * 						Grade_Rate_1="100"
-										    Grade_Rate_2="0"
-										    Grade_Rate_3="0"
-										    Grade_Rate_4="0" />
-                 */
-
-                string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
-                int tCostValue = Int32.Parse(kXmlNode.Attributes["Cost_Value"].Value);
-                float tRate_1 = float.Parse(kXmlNode.Attributes["Grade_Rate_1"].Value, CultureInfo.InvariantCulture);
-                float tRate_2 = float.Parse(kXmlNode.Attributes["Grade_Rate_2"].Value, CultureInfo.InvariantCulture);
-                float tRate_3 = float.Parse(kXmlNode.Attributes["Grade_Rate_3"].Value, CultureInfo.InvariantCulture);
-                float tRate_4 = float.Parse(kXmlNode.Attributes["Grade_Rate_4"].Value, CultureInfo.InvariantCulture);
-
-                // Dictionary.Add throws ArgumentException on a repeated Index, and the catch below
-                // turns that into a false return.
-                mClubCheckSetList.Add(tGradeIndex, new MixGradeCheckSet(tMaterialGrahde, tCostType, tCostValue, tRate_1, tRate_2, tRate_3, tRate_4));
-            }
+            ReadGradeCheckSets(kListNodes, mClubCheckSetList);
         }
         catch (System.Exception kException)
         {
@@ -972,32 +904,7 @@
         try
         {
 
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                // 클럽제작등급 만들기
-                int tGradeIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
-                string tMaterialGrahde = kXmlNode.Attributes["Material_Rank"].Value;
-
-                /*
-                 * 					<GradeType Index="1" 
-                     * 						Material_Rank="S" 
-                     * 						Cost_Type="GP"
-										    Cost_Value="10000"
-                     * 						Grade_Rate_1="100"
-										    Grade_Rate_2="0"
-										    Grade_Rate_3="0"
-										    Grade_Rate_4="0" />
-                 */
-
-                string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
-                int tCostValue = Int32.Parse(kXmlNode.Attributes["Cost_Value"].Value);
-                float tRate_1 = float.Parse(kXmlNode.Attributes["Grade_Rate_1"].Value, CultureInfo.InvariantCulture);
-                float tRate_2 = float.Parse(kXmlNode.Attributes["Grade_Rate_2"].Value, CultureInfo.InvariantCulture);
-                float tRate_3 = float.Parse(kXmlNode.Attributes["Grade_Rate_3"].Value, CultureInfo.InvariantCulture);
-                float tRate_4 = float.Parse(kXmlNode.Attributes["Grade_Rate_4"].Value, CultureInfo.InvariantCulture);
-
-                mBagCheckSetList.Add(tGradeIndex, new MixGradeCheckSet(tMaterialGrahde, tCostType, tCostValue, tRate_1, tRate_2, tRate_3, tRate_4));
-            }
+            ReadGradeCheckSets(kListNodes, mBagCheckSetList);
         }
         catch (System.Exception kException)
         {
@@ -1010,32 +917,7 @@
         try
         {
 
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                // 클럽 커버제작등급 만들기
-                int tGradeIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
-                string tMaterialGrahde = kXmlNode.Attributes["Material_Rank"].Value;
-
-                /*
-                 * 					<GradeType Index="1" 
-                     * 						Material_Rank="S" 
-                     * 						Cost_Type="GP"
-										    Cost_Value="10000"
-                     * 						Grade_Rate_1="100"
-										    Grade_Rate_2="0"
-										    Grade_Rate_3="0"
-										    Grade_Rate_4="0" />
-                 */
-
-                string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
-                int tCostValue = Int32.Parse(kXmlNode.Attributes["Cost_Value"].Value);
-                float tRate_1 = float.Parse(kXmlNode.Attributes["Grade_Rate_1"].Value, CultureInfo.InvariantCulture);
-                float tRate_2 = float.Parse(kXmlNode.Attributes["Grade_Rate_2"].Value, CultureInfo.InvariantCulture);
-                float tRate_3 = float.Parse(kXmlNode.Attributes["Grade_Rate_3"].Value, CultureInfo.InvariantCulture);
-                float tRate_4 = float.Parse(kXmlNode.Attributes["Grade_Rate_4"].Value, CultureInfo.InvariantCulture);
-
-                mCoverCheckSetList.Add(tGradeIndex, new MixGradeCheckSet(tMaterialGrahde, tCostType, tCostValue, tRate_1, tRate_2, tRate_3, tRate_4));
-            }
+            ReadGradeCheckSets(kListNodes, mCoverCheckSetList);
         }
         catch (System.Exception kException)
         {
@@ -1049,18 +931,7 @@
         // every row, and all seven attributes must be present or the row throws.
         try
         {
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                int tIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
-                int tOptionGrade = Int32.Parse(kXmlNode.Attributes["Option_Grade"].Value);
-                string tOpDetailKey = kXmlNode.Attributes["Option_Detail_Key"].Value;
-                string tOpTitleKey = kXmlNode.Attributes["Option_Title_Key"].Value;
-                string tOpDetailKey2 = kXmlNode.Attributes["Option_Detail_Key2"].Value;
-                string tOpTitleKey2 = kXmlNode.Attributes["Option_Title_Key2"].Value;
-                string tCategory = kXmlNode.Attributes["Option_Category"].Value;
-
-                mClubOptionList.Add(tIndex, new MixOptionList(tIndex, tOptionGrade, 0.0f, tOpDetailKey, tCategory, tOpTitleKey, tOpDetailKey2, tOpTitleKey2));
-            }
+            ReadOptionLists(kListNodes, mClubOptionList);
 
         }
         catch (System.Exception kException)
@@ -1073,18 +944,7 @@
         kListNodes = kXMLDoc.SelectNodes("/db/ClubbagOptionListSet/OptionType");
         try
         {
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                int tIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
-                int tOptionGrade = Int32.Parse(kXmlNode.Attributes["Option_Grade"].Value);
-                string tOpDetailKey = kXmlNode.Attributes["Option_Detail_Key"].Value;
-                string tOpTitleKey = kXmlNode.Attributes["Option_Title_Key"].Value;
-                string tOpDetailKey2 = kXmlNode.Attributes["Option_Detail_Key2"].Value;
-                string tOpTitleKey2 = kXmlNode.Attributes["Option_Title_Key2"].Value;
-                string tCategory = kXmlNode.Attributes["Option_Category"].Value;
-
-                mBagOptionList.Add(tIndex, new MixOptionList(tIndex, tOptionGrade, 0.0f, tOpDetailKey, tCategory, tOpTitleKey, tOpDetailKey2, tOpTitleKey2));
-            }
+            ReadOptionLists(kListNodes, mBagOptionList);
 
         }
         catch (System.Exception kException)
@@ -1097,18 +957,7 @@
         kListNodes = kXMLDoc.SelectNodes("/db/ClubCoverOptionListSet/OptionType");
         try
         {
-            foreach (System.Xml.XmlNode kXmlNode in kListNodes)
-            {
-                int tIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
-                int tOptionGrade = Int32.Parse(kXmlNode.Attributes["Option_Grade"].Value);
-                string tOpDetailKey = kXmlNode.Attributes["Option_Detail_Key"].Value;
-                string tOpTitleKey = kXmlNode.Attributes["Option_Title_Key"].Value;
-                string tOpDetailKey2 = kXmlNode.Attributes["Option_Detail_Key2"].Value;
-                string tOpTitleKey2 = kXmlNode.Attributes["Option_Title_Key2"].Value;
-                string tCategory = kXmlNode.Attributes["Option_Category"].Value;
-
-                mCoverOptionList.Add(tIndex, new MixOptionList(tIndex, tOptionGrade, 0.0f, tOpDetailKey, tCategory, tOpTitleKey, tOpDetailKey2, tOpTitleKey2));
-            }
+            ReadOptionLists(kListNodes, mCoverOptionList);
 
         }
         catch (System.Exception kException)
@@ -1120,6 +969,81 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Reads the MaterialType rows of one kind. Each rate goes to addStarRate when Cost_Type is
+    /// exactly STAR and to addRate otherwise. Exceptions are left to the calling section in Parse,
+    /// and rates delivered before a bad row stay delivered.
+    /// </summary>
+    private static void ReadSuccessRates(XmlNodeList kListNodes, Action<string, double> addRate, Action<string, double> addStarRate)
+    {
+        foreach (System.Xml.XmlNode kXmlNode in kListNodes)
+        {
+            // 강화 목록데이터셋 만들기
+            string tMaterial_Grade = kXmlNode.Attributes["Material_Grade"].Value;
+            // The enchant value is not stored, but a row where it is missing or malformed must
+            // still be rejected.
+            Int32.Parse(kXmlNode.Attributes["Material_Enchant"].Value);
+            // InvariantCulture makes a rate such as 12.5 parse the same on devices whose
+            // locale uses a comma as the decimal separator.
+            double tRate = double.Parse(kXmlNode.Attributes["Success_Rate"].Value, CultureInfo.InvariantCulture);
+            string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
+            if (tCostType == "STAR")
+            {
+                addStarRate(tMaterial_Grade, tRate);
+            }
+            else
+            {
+                addRate(tMaterial_Grade, tRate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the GradeType rows of one kind into that kind's table. Rows are added one by one, so
+    /// those before a bad row stay in the table. A row looks like this:
+    /// Index="1" Material_Rank="S" Cost_Type="GP" Cost_Value="10000"
+    /// Grade_Rate_1="100" Grade_Rate_2="0" Grade_Rate_3="0" Grade_Rate_4="0"
+    /// </summary>
+    private static void ReadGradeCheckSets(XmlNodeList kListNodes, Dictionary<int, MixGradeCheckSet> kCheckSetList)
+    {
+        foreach (System.Xml.XmlNode kXmlNode in kListNodes)
+        {
+            // 제작등급 만들기
+            int tGradeIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
+            string tMaterialRank = kXmlNode.Attributes["Material_Rank"].Value;
+            string tCostType = kXmlNode.Attributes["Cost_Type"].Value;
+            int tCostValue = Int32.Parse(kXmlNode.Attributes["Cost_Value"].Value);
+            float tRate_1 = float.Parse(kXmlNode.Attributes["Grade_Rate_1"].Value, CultureInfo.InvariantCulture);
+            float tRate_2 = float.Parse(kXmlNode.Attributes["Grade_Rate_2"].Value, CultureInfo.InvariantCulture);
+            float tRate_3 = float.Parse(kXmlNode.Attributes["Grade_Rate_3"].Value, CultureInfo.InvariantCulture);
+            float tRate_4 = float.Parse(kXmlNode.Attributes["Grade_Rate_4"].Value, CultureInfo.InvariantCulture);
+
+            // Dictionary.Add throws ArgumentException on a repeated Index, and the catch of the
+            // calling section turns that into a false return from Parse.
+            kCheckSetList.Add(tGradeIndex, new MixGradeCheckSet(tMaterialRank, tCostType, tCostValue, tRate_1, tRate_2, tRate_3, tRate_4));
+        }
+    }
+
+    /// <summary>
+    /// Reads the OptionType rows of one kind into that kind's table. As with the grade rows, a
+    /// repeated Index throws and the rows before it stay in the table.
+    /// </summary>
+    private static void ReadOptionLists(XmlNodeList kListNodes, Dictionary<int, MixOptionList> kOptionList)
+    {
+        foreach (System.Xml.XmlNode kXmlNode in kListNodes)
+        {
+            int tIndex = Int32.Parse(kXmlNode.Attributes["Index"].Value);
+            int tOptionGrade = Int32.Parse(kXmlNode.Attributes["Option_Grade"].Value);
+            string tOpDetailKey = kXmlNode.Attributes["Option_Detail_Key"].Value;
+            string tOpTitleKey = kXmlNode.Attributes["Option_Title_Key"].Value;
+            string tOpDetailKey2 = kXmlNode.Attributes["Option_Detail_Key2"].Value;
+            string tOpTitleKey2 = kXmlNode.Attributes["Option_Title_Key2"].Value;
+            string tCategory = kXmlNode.Attributes["Option_Category"].Value;
+
+            kOptionList.Add(tIndex, new MixOptionList(tIndex, tOptionGrade, 0.0f, tOpDetailKey, tCategory, tOpTitleKey, tOpDetailKey2, tOpTitleKey2));
+        }
+    }
 
     /// <summary>
     /// Sends the compose request for the current kind, with the target index, the material index
